When settings are loaded into the panel and the playlist or clip page in them matches no entry in the list, the destination picked earlier stays selected. The panel then shows a destination that the loaded settings do not contain, and that leftover can pass for a valid choice. Such a load should leave the destination visibly unselected, without altering the loaded page and bank numbers.

`SetUiData` looks up the playlist page and the clip page by `SequnceId` and acts only when it finds one. There is no branch for a miss, so `SelectedPlayListDestination` and `SelectedClipDestination` keep whatever the previous load or the user put there. On a first load that is harmless, because nothing is selected yet. On a later load the selection and the settings part ways. The plugin takes `Model.ModifyData` as the new settings after asking `ApplyData`, which probably only checks that something suitable is selected, so a leftover node can let through settings whose page is really unset.

Take a panel where playlist page 4 is selected and settings arrive with `PlaylistDestinationPage` 0, a number that probably no node carries. Today `selectedList` is null, the block is skipped and page 4 stays selected and marked. With the new branch page 4 loses its mark, the selection becomes null, and `PlayListDestinationIsIncorrect` is announced again so the panel can ask for a choice. If the settings carry page 2 instead, the lookup succeeds and the path is the same as now: page 2 is marked and goes through the setter.

The obvious shortcut is to assign null through the public setters. I decide against it for a missing page, because a setter writes into `ModifyData` once the panel is initialised. A loaded page 12 that has no node would be overwritten with 0, and merely loading settings would look like a user's edit. Resetting the backing field and raising the two notifications drops the selection and leaves the numbers alone. The checks for a changed destination compare stored numbers, so they need no extra notification here.

The clip side has a second miss: the page exists but the bank does not. There the selection already becomes null through the setter, and I keep that assignment, but the old node's `IsSelected` is never reset, so the tree can go on highlighting it. Calling the same clearing step first removes the mark. One consequence deserves attention: a clip page node picked by itself is probably stored with page 0, so reapplying such a pending choice now clears it. A page without a bank is not a complete clip destination, so I accept that.

Tests should load matching settings and then settings with page 0, and expect both selections to be null and the old nodes unmarked. A load with page 12 after a valid one should keep 12 in `ModifyData`, and a load with a known page but unknown bank should leave no marked clip node. It still has to be checked how the view reacts when `IsSelected` turns false: if it pushes a null back through the setter, an out-of-range number would be zeroed from that side.

@@ -558,17 +558,21 @@
                 SelectedServer = XtServers.FirstOrDefault(x => x.Ip == model.AttachServerIp);
             }
             // When a page matches, it is marked and routed through the setter, which writes its
-            // page back into ModifyData once Inited. When none matches, the previous selection
-            // stays.
+            // page back into ModifyData once Inited. When none matches, the previous selection is
+            // dropped, since it does not belong to these settings.
             var selectedList = PlayListDestinationSource.FirstOrDefault(o => o.SequnceId == model.PlaylistDestinationPage);
             if (selectedList!=null)
             {
                 selectedList.IsSelected = true;
                 SelectedPlayListDestination = selectedList ;
+            }
+            else
+            {
+                ClearPlayListDestination();
             }                                                          
             // The bank is searched only under the matching page. If the page exists but the bank
-            // does not, the selection becomes null; if the page itself is missing, the old
-            // selection stays.
+            // does not, the selection becomes null through the setter; if the page itself is
+            // missing, the old selection is dropped and the stored numbers stay.
             var parentNode = ClipDestinationSource.FirstOrDefault(o => o.SequnceId == model.ClipDestinationPage);
             if (parentNode != null)
             {
@@ -578,7 +582,15 @@
                     parentNode.Expand = true;
                     node.IsSelected = true;
                 }
+                else
+                {
+                    ClearClipDestination();
+                }
                 SelectedClipDestination = node;
+            }
+            else
+            {
+                ClearClipDestination();
             }
 
             Inited = true;
@@ -620,6 +632,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the playlist selection without the setter, so ModifyData keeps its page and
+        /// loading does not count as an edit.
+        /// </summary>
+        private void ClearPlayListDestination()
+        {
+            if (SelectedPlayListDestination == null) return;
+            SelectedPlayListDestination.IsSelected = false;
+            _selectedPlayListDestination = null;
+            RaisePropertyChanged(() => SelectedPlayListDestination);
+            RaisePropertyChanged(() => PlayListDestinationIsIncorrect);
+        }
+
+        /// <summary>
+        /// Does the same for the clip selection.
+        /// </summary>
+        private void ClearClipDestination()
+        {
+            if (SelectedClipDestination == null) return;
+            SelectedClipDestination.IsSelected = false;
+            _selectedClipDestination = null;
+            RaisePropertyChanged(() => SelectedClipDestination);
+            RaisePropertyChanged(() => ClipDestinationIsIncorrect);
+        }
+
         private string _applayError;
         public string ApplayError
         {
